The run tutorial prompt does not appear and disappear reliably. When it shows, it is meant to be the only tutorial on screen, but one other tutorial object that is absent or inactive raises an error and leaves the remaining groups unhidden. The rewind tutorial's second text line is never hidden at all. Holding RunWalk also schedules the dismissal again on every frame, so the fade-out keeps restarting. The prompt should hide whatever other tutorials are present, drive its own assigned objects whatever they are called, and fade out once, a second after RunWalk is pressed.

The run prompt has three jobs: come in when "DadWalk3" enters, push the other tutorials out of view, and leave a second after the player uses RunWalk. Each has a weak spot, and they share a cause: the code leans on scene lookups by name and on a flag that only flips after the delay. I want to treat them together, because they are all about the prompt showing and leaving cleanly.

The dismissal comes first. Update checks hasTriggered, RunWalk.IsPressed and doneRun, and calls Invoke with a one-second delay whenever all three agree. doneRun is only set inside runTouchedWait, so for the whole second before the first call lands the condition stays true on every frame the button is held. The comment above the check says as much. It notes that the first call stops further queuing, but not that the calls already queued still run.

Take a player who holds RunWalk for over a second at 60 frames per second. The present lines queue about sixty calls. The first runs at about one second and starts a one-second fade to zero, and the others follow one per frame over the next second, each starting another one-second fade. CrossFadeAlpha starts from the current alpha, so each restart probably stretches what is left over a fresh second. The prompt should then be gone near the three-second mark instead of two, easing out in a way nobody chose.

With a flag set at the moment of queuing, the same input gives one call. It runs a second after the first pressed frame, starts one fade, and the prompt is transparent at about two seconds. A tap of six frames queues six calls today and one afterwards. The delay and the fade length keep their values, so a short tap still dismisses the prompt as it does now.

I clear the new flag at the end of runTouchedWait instead of leaving it set. By then doneRun is true and blocks Update by itself, so the flag means only that a call is pending. That matters because doneRun is public: if something sets it back to false, a later press can queue the fade again, as it can today. IsInvoking with the method name would also answer the question, but a plain bool sits better beside the two flags already in that condition.

The second weak spot is the list that hides the other groups. It is thirty lines of Find, GetComponent and SetAlpha, and each assumes the lookup succeeds. Find returns only active objects, so a group that is switched off gives null and the call throws. If "tutSwitch" is inactive, the very first line of the list fails and the arrow, dog, end-rewind and rewind groups are never touched. An inactive group is not on screen, so that is exactly the case where there is nothing to do.

The list also shows what happens when names are copied by hand. The five switch names appear twice, and "tutEndRewindText (1)" appears twice, the second time right after the rewind image lines where the pattern calls for "tutRewindText (1)". That name appears nowhere in the list. If the rewind second line is visible when the run prompt comes up, it stays visible over it. It looks like a slip of the paste, not a decision.

The names follow a strict pattern: a root such as "tutDog", then the root with Text, Text (1), Image and Image2 after it. So I keep five roots and four endings, and build the names in a nested loop. That gives 25 distinct names, against the 24 distinct ones in today's thirty lines, and the extra one is the missing rewind line. Spelling out 25 literals would work too, but it would keep the shape that allowed the duplicate to hide.

Each lookup in the loop skips null and carries on. With "tutSwitch" inactive and the dog group active, the present code throws before reaching the dog group, while the new code passes over the missing name and zeroes the dog objects. I check only the lookup result, not the CanvasRenderer. An active object with one of these names but no renderer is a scene mistake, and I would like it to stay loud.

The third weak spot is how the prompt reaches its own objects. The component has them as fields and activates them through those fields, then looks the same things up again by name to fade them. Renaming one in the scene would break the fade although the reference is still good. In runTouchedWait it is worse: "tutRunText" and both images are looked up without a guard, so if one is inactive by then the method throws before it sets doneRun, and the tutorial never counts as finished. Using the fields removes both risks.

This does rest on the fields pointing at the objects with those names, above all tutRunText1 at "tutRunText (1)". The non-zero branch activates tutRunText1 and immediately looks up "tutRunText (1)", so they are almost certainly the same object, but the scene assignments still have to be checked. The public fields keep their names and types, which matters because a tutorial test places this component on an object with a box collider and configures it there.

With the guards gone from runTouchedWait, I need to be sure about the objects they protected. When the "gamepad" pref is 0, tutRunText1 has just had its alpha set to zero, so fading it to zero changes nothing. When the pref is anything else, the same holds for tutRun. Fading all five without asking which layout is in use is therefore safe, and the method no longer depends on what is active. I do not deactivate the objects after the fade, because the other tutorial triggers probably look them up by name in the same way.

Two things I leave alone. The branch on the pref keeps its outcome: pref 0 shows the panel image and no second line, while other values show the second line with its localized label or the stored "Run-Bindings" text. And hiding the other groups still means setting renderer alpha, so a fade in progress on one of them could write over it. Stopping foreign fades is a question for the scripts that start them. The comment about activating before the Find calls loses its reason, but the order remains right, since a fade only animates on an active object.

Tests should pin down the behaviour, not the loop. One case should enter the trigger with only some of the other tutorials in the scene and check that it does not throw and that those present end at zero alpha, including "tutRewindText (1)". Another should give the prompt objects different names and check that they still fade in. A third should hold RunWalk across many frames and check that a single fade starts after one second, that doneRun is then true, and that holding on starts no further one. Both pref values deserve a run through the fade-out, since they leave different objects transparent.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time run tutorial. Start hides the prompt. The first entry of an object named
- * "DadWalk3" fades the prompt in and hides the other tutorial groups, and holding RunWalk fades it
- * out a second later. The input actions come from the hudBtns component on btnObj at trigger time
+ * "DadWalk3" fades the prompt in and hides whatever is active of the other tutorial groups, and
+ * pressing RunWalk fades it out once, a second later. The prompt's own objects are reached through
+ * the public fields. The input actions come from the hudBtns component on btnObj at trigger time
  * rather than being built here. hasTriggered and doneRun gate the steps and are never cleared, so
  * the tutorial runs once per component lifetime.
  */
@@ -18,7 +19,15 @@
     public GameObject tutRunImage2;
     public GameObject  btnObj;
 
+    // Every other tutorial group has one object named after its root, plus one for each ending.
+    static readonly string[] otherTutorials = { "tutSwitch", "tutArrow", "tutDog", "tutEndRewind", "tutRewind" };
+    static readonly string[] tutorialParts = { "Text", "Text (1)", "Image", "Image2" };
+
     bool hasTriggered;
+
+    // True only while a runTouchedWait call is pending.
+    bool fadeOutQueued;
+
     /// <summary>
     /// True when the "gamepad" pref is 0 or missing. The methods below read the pref again instead
     /// of using this field.
@@ -64,13 +73,41 @@
     // Update is called once per frame
     void Update () {
 
-        // While RunWalk is held and doneRun is false, a new one-second Invoke is queued on every
-        // frame. The first runTouchedWait sets doneRun, which stops further queuing.
-        if (hasTriggered == true && characterActions.RunWalk.IsPressed && doneRun == false)
+        // The first frame with RunWalk pressed queues the fade-out. fadeOutQueued blocks further
+        // calls during the one-second wait, and doneRun blocks them afterwards.
+        if (hasTriggered == true && characterActions.RunWalk.IsPressed && fadeOutQueued == false && doneRun == false)
         {
+            fadeOutQueued = true;
             Invoke("runTouchedWait", 1f);
         }
 
+    }
+
+    /// <summary>
+    /// Makes all objects of the other tutorial groups transparent.
+    /// </summary>
+    void HideOtherTutorials()
+    {
+        foreach (string tutorial in otherTutorials)
+        {
+            HideByName(tutorial);
+            foreach (string part in tutorialParts)
+            {
+                HideByName(tutorial + part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find returns only active objects, so a missing or inactive one is skipped: it isn't on screen.
+    /// </summary>
+    void HideByName(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found != null)
+        {
+            found.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -87,8 +124,8 @@
 
 
 
-            // The objects are activated before the Find calls because Find returns only active
-            // objects.
+            // The objects are activated before their fades start because a fade only animates on
+            // an active object.
             tutRun.SetActive(true);
             tutRunText.SetActive(true);
             tutRunImage.SetActive(true);
@@ -99,60 +136,29 @@
             // run binding, and the panel image stays hidden.
             if (PlayerPrefs.GetInt("gamepad",0) == 0)
             {
-                GameObject.Find("tutRun").GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunText").GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunImage").GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunImage2").GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRun.GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunText.GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunImage.GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunImage2.GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
                 tutRunText1.GetComponent<Text>().GetComponent<CanvasRenderer>().SetAlpha(0.0f);
             }
             else
             {
                 tutRunText1.SetActive(true);
-                GameObject.Find("tutRunText").GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunText (1)").GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunImage").GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRunImage2").GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
-                GameObject.Find("tutRun").GetComponent<Image>().GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+                tutRunText.GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunText1.GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunImage.GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRunImage2.GetComponent<Image>().CrossFadeAlpha(1.0f, 2.0f, false);
+                tutRun.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
                 tutRunText1.GetComponent<Text>().text = LocalizationText.GetText("runtxtKey");
                 if (PlayerPrefs.HasKey("Run-Bindings"))
                 {
-                    GameObject.Find("tutRunText (1)").GetComponent<Text>().text = PlayerPrefs.GetString("Run-Bindings");
+                    tutRunText1.GetComponent<Text>().text = PlayerPrefs.GetString("Run-Bindings");
                 }
             }
 
-            // Zeroes the other tutorial groups, including the rewind and end-rewind prompts, so
-            // only the run prompt shows. Every name must exist and be active, or Find returns null
-            // and the call throws.
-            GameObject.Find("tutSwitch").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutArrow").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutArrowText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutArrowText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutArrowImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutArrowImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutDog").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutDogText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutDogText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutDogImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutDogImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitch").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutSwitchImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewind").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewindText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewindImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewindImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewindText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutRewind").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutRewindText").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutRewindImage").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutRewindImage2").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            GameObject.Find("tutEndRewindText (1)").GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+            // Only the run prompt should show, so the other groups are made transparent.
+            HideOtherTutorials();
 
 
 
@@ -160,22 +166,17 @@
     }
     
     /// <summary>
-    /// Runs one second after RunWalk is held. It fades the prompt out over 1 s, skips the two
-    /// guarded objects if Find can't see them, and sets doneRun so Update stops queuing calls.
+    /// Runs one second after RunWalk is first pressed. It fades the whole prompt out over 1 s; the
+    /// part that the current layout leaves transparent simply stays so. doneRun then ends the tutorial.
     /// </summary>
     void runTouchedWait()
     {
-        if (GameObject.Find("tutRun"))
-        {
-            GameObject.Find("tutRun").GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
-        }
-        if (GameObject.Find("tutRunText (1)"))
-        {
-            GameObject.Find("tutRunText (1)").GetComponent<Text>().CrossFadeAlpha(0.0f, 1.0f, false);
-        }
-        GameObject.Find("tutRunText").GetComponent<Text>().CrossFadeAlpha(0.0f, 1.0f, false);
-        GameObject.Find("tutRunImage").GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
-        GameObject.Find("tutRunImage2").GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
+        tutRun.GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
+        tutRunText1.GetComponent<Text>().CrossFadeAlpha(0.0f, 1.0f, false);
+        tutRunText.GetComponent<Text>().CrossFadeAlpha(0.0f, 1.0f, false);
+        tutRunImage.GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
+        tutRunImage2.GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
         doneRun = true;
+        fadeOutQueued = false;
     }
 }
